When several horse racing markets start at the same moment, they are ordered purely by name, so a place market can be listed above the race's win market. On the main exchange, the win market should come first among equal start times, because it is the one users usually want. Other exchanges keep today's order.

For event type 7 the comparer looks at startTime and, when that ties, goes straight to marketName. A race's win and place markets normally share a start time, so the name alone decides which is on top, and the name says nothing reliable about what kind of market it is. The comment at the head of Compare shows that types 13 and 15 already have a WIN rule between start time and name; type 7 has no such step.

Take x as "5f Hcap" with marketTypeNg "WIN" and y as "4 TBP" with "OTHER_PLACE", both starting at 14:30. Today the result is positive, because "5" sorts after "4", and the win market lands second. With the new step CompareWinFirst evaluates false.CompareTo(true), which is -1, so the win market leads. If both are "WIN", or neither is, it gives 0 and the name decides as it does now. A null marketTypeNg simply counts as not WIN.

I considered applying the rule only to markets with the same eventParentId, but that can contradict itself. A win market beats its own place market by type, while a third market from another meeting at the same time is placed by name against both, and the three can form a cycle. The horse racing card view converts a whole response with no tree node, so mixed meetings probably do reach this sort. Ordering by start time, then WIN, then name is consistent for any mix. The price is that, at equal times, win markets of different meetings come before all the other markets.

The step depends on BetdaqFlag, since I can't assume marketTypeNg is filled in the same way on other exchanges; there the helper returns 0 and the order stays. A test should pin the example in both argument orders, two WIN markets falling back to name, an earlier place market still preceding a later win market, and another exchange keeping name order.

@@ -140,6 +140,18 @@
         }
         public class MarketSummaryComparer : System.Collections.Generic.IComparer<MarketSummary>
         {
+            /// <summary>
+            /// Puts a WIN market before any other type. Returns 0 when both or neither are WIN, and
+            /// always on exchanges where the rule does not apply.
+            /// </summary>
+            private static int CompareWinFirst(MarketSummary x, MarketSummary y)
+            {
+                if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betfair)
+                    return 0;
+
+                return (y.marketTypeNg == "WIN").CompareTo(x.marketTypeNg == "WIN");
+            }
+
             public int Compare(MarketSummary x, MarketSummary y)
             {
                 // For types 13 and 15 the order is start time, then the Betfair WIN rule below,
@@ -172,6 +184,13 @@
                     if (x.startTime != y.startTime)
                     {
                         return x.startTime.CompareTo(y.startTime);
+                    }
+                    // The parent is deliberately not tested. Markets of different meetings can
+                    // share a start time, and a per-parent rule would not order them consistently.
+                    int win_order = CompareWinFirst(x, y);
+                    if (win_order != 0)
+                    {
+                        return win_order;
                     }
                     return x.marketName.CompareTo(y.marketName);
                 }
